When the More icon is disabled and enabled again after its downloaded icon has been shown, it falls back to the default texture for good. OnEnable resets the material, and Update never reapplies the icon because the component already counts as finished. A re-enabled icon should keep showing the downloaded image, while anything still pending or failed keeps showing the default.

Init runs from both Start and OnEnable. After the one-time download kick-off it always fetches the MeshRenderer and sets the material's mainTexture to defaultIcon. The comment above that block even admits the consequence. The downloaded icon goes onto the material only in InitSetIconTexture, when Update finds mode at Success, and that same step moves mode to Complete. Once the icon has been applied, a later OnEnable (the object toggled off and on, or the component re-enabled) puts defaultIcon back. Mode is already Complete, so Update never puts the icon back, and the promotional image is lost for the rest of the object's life. Clicking still opens the downloaded link, because OpenMore only looks at url and icon. So the picture and the link no longer match.

The cause is that Init treats "show the default" as unconditional, when it only makes sense while the icon is not yet applied. I want Init to choose the texture from mode. At Complete, the icon is known to be non-null: Complete is only reached from Success, and SetSuccess only sets Success when icon is non-null. So Init can safely put icon back. In every other mode it keeps the default. Another option would be to drop mode back to Success in Init so Update reapplies the icon on the next frame. That would show the default for a frame and would falsify the Mode documentation that Complete means the icon is on the material, so I prefer choosing the texture directly.

Both Init and InitSetIconTexture now need the same lookup-the-renderer-and-set-mainTexture code. Rather than duplicate it a second time, I pull it into a small private helper that takes the texture. InitSetIconTexture then just calls it with icon before moving to Complete. Its behaviour is unchanged, including the silent skip when there is no MeshRenderer or material. The stale comment in Init has to be rewritten, because it describes exactly the behaviour that goes away.

Edge cases fall out naturally. During Connect and after Failure, OnEnable still shows defaultIcon, as today. If both downloads finish while the object is disabled, mode is Success. OnEnable shows the default and Update applies the icon on the next frame, also as today. In the host scene, AddComponent runs Awake and OnEnable before defaultIcon is assigned, so the first Init sets a null default. Start later sets the real one. Mode is Connect at both points, so nothing changes there. A test should run the downloads to Complete, disable and re-enable the component, and assert that the material's mainTexture is still more.icon and mode is still Complete. The existing failure test should still see defaultIcon.

Take an object whose downloads succeeded: mode is Complete and mainTexture is the downloaded texture. Today, disabling and re-enabling it leaves mainTexture equal to defaultIcon with mode Complete indefinitely. With the new lines, mainTexture is the downloaded icon right after OnEnable. For an object whose icon download failed, mode is Failure, and re-enabling gives defaultIcon both before and after.

@@ -98,13 +98,26 @@
                 mode = Mode.Connect;
             }
 
-            // Every Start or OnEnable resets the material to the default texture, even after the
-            // downloaded icon was applied; mode is then Complete, so Update does not put the icon
-            // back.
+            // Start and OnEnable show the default texture while the icon is still pending or has
+            // failed; once the downloaded icon has been applied (mode Complete) Update no longer
+            // sets it, so it is put back here instead of being replaced by the default.
+            if (mode == Mode.Complete)
+            {
+                SetMaterialTexture(icon);
+            }
+            else
+            {
+                SetMaterialTexture(defaultIcon);
+            }
+        }
+
+        // Sets the main texture of the MeshRenderer's material, if there is one.
+        private void SetMaterialTexture(Texture texture)
+        {
             MeshRenderer mesh = gameObject.GetComponent<MeshRenderer>();
             if (mesh != null && mesh.material != null)
             {
-                mesh.material.mainTexture = defaultIcon;
+                mesh.material.mainTexture = texture;
             }
         }
 
@@ -115,12 +128,7 @@
             {
                 if (mode == Mode.Success)
                 {
-                    MeshRenderer mesh = gameObject.GetComponent<MeshRenderer>();
-                    if (mesh != null && mesh.material != null)
-                    {
-                        mesh.material.mainTexture = icon;
-                    }
-
+                    SetMaterialTexture(icon);
                     mode = Mode.Complete;
                 }
             }
